Setting up the ribbon of the views form is all or nothing. If anything goes wrong partway, for instance while the Outlook icon is looked up, the error is swallowed and everything after it is silently left out. A contacts view can then keep print and export commands that belong to tasks, and the quick access toolbar can lack its search box. A failure in one area of the ribbon should cost only that area, and the others should still be set up for the current view. When nothing fails, the ribbon must come out exactly as it does today.

LadeRibbon does a lot of unrelated work inside one try block. It starts the ribbon initialisation, sets the edit widths, adapts the ribbon to FormViewType, handles the Outlook page and icon, decides on print and export, asks whether the multi-document command applies, loads the index captions and finally arranges the toolbar. All of that shares a single catch for Exception with an empty body, and only then does a second try call EndInit and ForceInitialize.

The weakness is that the empty catch acts as a jump to the end. Whatever throws first, every statement behind it is skipped, although most of them have nothing to do with what failed. The user gets a ribbon that looks finished, because EndInit, ForceInitialize and LoadRibbonStyle still run, but its contents depend on how far the method happened to get. Nothing on screen says that something was left out.

Some of these calls reach beyond the form. GetApplicationIconByRegAppPaths is asked for the icon of "outlook.exe", which by its name probably means looking at the registry and at a file of another program. MultiDocForm.IsInfoDocsActive probably depends on configuration. I do not know that either of them throws in practice, but they are more exposed than a plain visibility assignment, and both stand in front of work that should not depend on them.

Take a form opened with ViewType.Contacts and suppose the icon lookup throws. Under the present lines RibbonPageOutlookSync.Visible has already become true, and then control leaves the block. LargeGlyph is not assigned, BarButtonItemPrintActivities is not set to Never, the export command is not hidden, and the Export button of the search control is not switched off. The multi-document visibility, the index captions and the whole toolbar part are lost too, so the search item is not inserted and BarEditItemBetreff is not removed.

With the new lines the same failure ends only LadeRibbonOutlook. The page is still visible, and LargeGlyph still keeps whatever it had, since it is the one statement behind the lookup in that step. After that the print command becomes Never, the export command is hidden, the captions are loaded, and the toolbar gets its search item at position 0 if it is not there already. What the user loses is an icon, which matches what went wrong.

A second example is ViewType.TasksWV, which the program really opens when it shows the views from the connector, with IsInfoDocsActive throwing. Today the Outlook page is false, print is Always and export is shown by then, but the captions and the toolbar are skipped. Afterwards only the visibility of BarButtonItemMultiDocument stays as it was. LadeRibbonIndexCaptions and LadeRibbonToolbar run as they would on a good day.

So I split the method along the areas it already has and give each area its own private method with its own try and catch. LadeRibbon keeps its name and signature, because the loading code of the form calls it without arguments. It becomes a short sequence: begin the initialisation, run seven steps, end the initialisation, load the style. The areas keep their present order, so a run without errors makes the same calls in the same sequence.

The obvious alternative is a small helper that takes an Action and wraps it in a try. It would save a few repeated catch blocks, but it would turn each area into a lambda or need the same methods anyway. The form already writes its error handling as plain try and catch blocks, and separate methods with that shape keep the bodies readable as they stand. I accept the repetition in return.

Another tempting simplification is to fold the two switches that test for Tasks or TasksWV into one, since both ask the same question. I leave them apart on purpose. One decides about printing and what goes with it, the other about exporting files and the Export button of the search control. Folded together they would share one catch again, and a problem on the print side could once more leave the export command wrong. Two steps, LadeRibbonPrint and LadeRibbonExport, fit the aim better.

Where the borders lie matters, because a failure still skips the remainder of its own step. In the Outlook step the page visibility comes before the icon, so the more important part is safe. In the toolbar step the search item comes before the two removals, so an error while the item names are compared would still leave BarEditItemFirmaAP and BarEditItemBetreff in place. That is no worse than today, and I prefer one step for the toolbar over one per link.

The start needs some care. If BeginInit or SetBarEditItemEditWidth throws today, nothing else in the first block runs, yet EndInit is still called. I close the first try directly after those two calls, so the steps now run in that case as well. EndInit and ForceInitialize stay in their own try after the last step, which keeps all steps inside the initialisation bracket when BeginInit succeeds. LoadRibbonStyle stays outside any try, and an exception from it still leaves LadeRibbon.

I keep the catches silent. Recording the errors would be reasonable, but it is a different decision with its own visible effects, and the wish here is only that one failure should not spread. A short comment above the sequence says why each step handles its own errors, because otherwise somebody could easily merge the blocks again for tidiness. The class is partial, so it still has to be checked that none of the new method names is already taken in another part of it.

LadeIndexCaptions gets a wrapper of its own and does not share a step with the multi-document command. It is a call into other code of the form, and the index captions have nothing to do with whether that command is offered. Putting both in one step would keep exactly the coupling that the second example shows. Calling it bare from LadeRibbon would be worse still, since an exception would then skip EndInit and escape from the method.

A test should pin down two things. For each view type, a run without failures should give the same visibilities, glyphs and toolbar links as before, for instance print at Always for Tasks and at Never for Contacts. Then, with one step made to fail, the later steps should still show their results: with a throwing icon lookup on Contacts, the export command is hidden and the search item is in the toolbar. The form depends on real ribbon controls, so this is probably easiest to check by forcing an exception by hand in each step.

@@ -55,6 +55,38 @@
             {
                 RibbonControl1.BeginInit();
                 RibbonControl1.SetBarEditItemEditWidth();
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Every step catches its own errors, so that a failing one does not keep the later ones from running.
+            // All steps belong between BeginInit and EndInit.
+            LadeRibbonViewType();
+            LadeRibbonOutlook();
+            LadeRibbonPrint();
+            LadeRibbonExport();
+            LadeRibbonMultiDocument();
+            LadeRibbonIndexCaptions();
+            LadeRibbonToolbar();
+
+            try
+            {
+                RibbonControl1.EndInit();
+                RibbonControl1.ForceInitialize();
+            }
+            catch (Exception ex)
+            {
+            }
+
+            Ribbon.LoadRibbonStyle();
+        }
+
+        // Adapts the pages, groups and commands to the kind of view.
+        private void LadeRibbonViewType()
+        {
+            try
+            {
                 switch (FormViewType)
                 {
                     case var case9 when case9 == ViewType.Contacts:
@@ -98,10 +130,31 @@
                             break;
                         }
                 }
-
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // The page comes first, so that a failing icon lookup does not affect it.
+        private void LadeRibbonOutlook()
+        {
+            try
+            {
                 this.RibbonPageOutlookSync.Visible = FormViewType == ViewType.Contacts;
                 this.BarButtonItemShowOutlook.Glyph = PGK.Extensions.MiscellaneousExtension.GetApplicationIconByRegAppPaths(this.BarButtonItemShowOutlook.Glyph, "outlook.exe");
                 this.BarButtonItemShowOutlook.LargeGlyph = this.BarButtonItemShowOutlook.Glyph;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Activities can only be printed from the task views.
+        private void LadeRibbonPrint()
+        {
+            try
+            {
                 switch (FormViewType)
                 {
                     case var case13 when case13 == ViewType.Tasks || case13 == ViewType.TasksWV:
@@ -122,7 +175,17 @@
                             break;
                         }
                 }
-
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Files can only be exported from the task views.
+        private void LadeRibbonExport()
+        {
+            try
+            {
                 switch (FormViewType)
                 {
                     case var case14 when case14 == ViewType.Tasks || case14 == ViewType.TasksWV:
@@ -138,9 +201,41 @@
                             break;
                         }
                 }
-
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Offers the multi-document command only while it is active.
+        private void LadeRibbonMultiDocument()
+        {
+            try
+            {
                 this.BarButtonItemMultiDocument.SetVisibility(MultiDocForm.IsInfoDocsActive());
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Keeps an error in the index captions away from the other steps.
+        private void LadeRibbonIndexCaptions()
+        {
+            try
+            {
                 LadeIndexCaptions();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Puts the search item into the toolbar and takes out the items that are not wanted there.
+        private void LadeRibbonToolbar()
+        {
+            try
+            {
                 if (!Ribbon.Toolbar.ItemLinks.Any((item) => item.Item.Name == RibbonControl1.SearchEditItem.Name))
                 {
                     Ribbon.Toolbar.ItemLinks.Insert(0, this.BarEditItemSearch);
@@ -152,17 +247,6 @@
             catch (Exception ex)
             {
             }
-
-            try
-            {
-                RibbonControl1.EndInit();
-                RibbonControl1.ForceInitialize();
-            }
-            catch (Exception ex)
-            {
-            }
-
-            Ribbon.LoadRibbonStyle();
         }
 
         private void RibbonControl1_CommandLayoutChanged(object sender, DevExpress.XtraBars.Ribbon.CommandLayoutChangedEventArgs e)
